The pea shooter always fires at the spot where its target stands at the moment the attack frame event fires. The projectile needs time to get there: at the fixed speed of 15 a target 7.5 units away is reached after half a second. A target walking or being knocked sideways has moved by then, so shots at moving enemies tend to miss.

The shooter should aim where the target will be when the shot arrives. It should still aim straight at targets that stand still. How far ahead it leads, and the projectile speed, should be adjustable in the inspector.

Right now the ATTACK case of the frame-event handler sets `proj.方向` to the normalized vector from the shooter to `Data.目标.transform.position`. It sets `proj.速度` to a literal 15. The vertical speed, `proj.高度速度`, spreads the height gap over a flight time taken as the straight distance to the target's current position divided by `proj.速度`. Everything is based on a snapshot of where the target is at that instant. The projectile probably flies straight along the direction it was given. Nothing here corrects the aim later, so any movement of the target during the flight becomes a miss distance.

The shooter knows nothing about how its target moves. `Zsx主属性` exposes position, height, faction and speed factors, but no velocity. The target's own movement code may be a different behaviour class with a different speed model. Knockback also moves units without going through any walking speed. The only reliable source of the target's motion is its observed position over time. I will therefore sample `Data.目标.transform.position` once per frame and keep a smoothed velocity estimate.

The estimator runs from `Update` inside the `!Data.死亡` block, right after `层次()`. It keeps the GameObject it is tracking and the position from the last frame. When `Data.目标` differs from the tracked object, it restarts with zero velocity and records the new position. That happens when `索敌` picks someone else; when the old target was destroyed, Unity's null check fails and it is handled as no target instead. This way a fresh target is never given the previous target's motion, and `索敌` itself needs no change. When there is no target, the estimate is cleared.

Each frame the raw velocity is the position change divided by `Time.deltaTime`. That raw value is blended into the estimate with `Vector2.Lerp` at a factor of `速度平滑 * Time.deltaTime`, clamped to 0–1. The smoothing keeps a single knockback jump from swinging the aim wildly. A `deltaTime` of zero, for example while paused, skips the sample instead of dividing by zero. Other units update in their own `Update`, possibly before or after this one. Comparing positions between consecutive frames of this script still captures one full frame of their movement either way.

For the aim itself, I solve the classic intercept problem in a new helper. Let the relative position be r = target − shooter, the target velocity v, and the projectile speed s. We need |r + v·t| = s·t, which is a quadratic a·t² + b·t + c = 0. Here a = v·v − s², b = 2·r·v and c = r·r. I take the smallest positive root. If a is essentially zero, the equation becomes linear and gives t = −c/b. If the discriminant is negative, or no root is positive, the target cannot be caught. In that case the helper falls back to the target's current position, which is exactly today's behaviour.

I also cap t at `子弹生命周期`. A lead longer than the projectile lives would aim at a point it never reaches, so with the default 1.5 s it will not lead beyond that. A scale factor `预判比例` multiplies the velocity. At 1 it leads fully; at 0 the helper returns the current position and the shooter behaves as it does now.

The intercept is measured from `transform.position`, not from the spawn point half a unit ahead. The current direction is also measured from `transform.position`. Keeping the same origin means a stationary target yields exactly the same `proj.方向` as before, which I consider important for not changing existing balance. The half-unit offset was ignored for aiming before, and it still is.

An alternative is a homing projectile that re-aims in flight. That would mean changing the projectile's own behaviour, which lives in another class. It would also make every shooter that uses the same projectile prefab behave differently. Leading the shot at fire time stays inside this unit and keeps the straight, dodgeable flight. Another idea is to read the target's `移动速度` field. But that field belongs to this behaviour, not to `Zsx主属性`, so other unit types may not have it, and it says nothing about knockback.

The literal 15 becomes a public field `子弹速度` with the same default. The intercept maths needs the speed that is actually assigned to the projectile. Keeping two copies of the number would let them drift apart.

`proj.速度` is now set from that field. The height calculation divides by the distance to the aim point instead of the distance to the target's current spot. The vertical arc then lands on the same point the projectile is flying toward. I am rewriting the comment above that line so its example says distance to the aim point.

The header comment lists what the alive branch of `Update` does, so I am adding the velocity estimate there. I also note that shots are led.

Here is a worked example with the shooter at the origin and a target at (7.5, 0) walking straight up at 2 units per second. Today the direction is (1, 0) and the flight lasts 7.5 / 15 = 0.5 s. Meanwhile the target reaches about (7.5, 1.0), so the shot passes a full unit below it. With the new lines, a = 4 − 225 = −221, b = 0 and c = 56.25. The discriminant is 49725, whose root is about 222.99, so the roots are about ±0.5045 and the positive one is taken. The aim point is about (7.5, 1.009), and the direction leans slightly upward. The height speed uses a distance of about 7.567, which again gives a flight of about 0.5045 s.

In the second example, the target at (7.5, 0) flees along +x at 20, faster than the projectile. Here a = 175, b = 300 and c = 56.25. The discriminant is 50625 with root 225, so the roots are −1.5 and about −0.214. Neither is positive, so the aim falls back to (7.5, 0), the same as now.

A test should check four cases. First, a stationary target gives the same `proj.方向` as before. Second, a target moving perpendicular produces the lead from the first example. Third, a target that cannot be caught falls back to its current position. Fourth, with `预判比例` at 0 nothing changes. Switching targets should reset the estimate to zero for one frame. A `子弹速度` of zero or below also makes the helper skip leading, though the height formula would then divide by zero, as it already would with speed 0.

@@ -1,9 +1,10 @@
 /*
  * Drives one ranged unit that picks the nearest enemy, walks toward it, holds or backs off at
- * range, and fires a projectile when its attack animation reaches a frame event. Each frame,
- * Update checks for death and syncs the DragonBones clip to the state string in Data.状态机. It then
- * sets playback speed and, while alive, updates draw order, cooldown, movement state, the attack
- * trigger and position. Targeting runs on its own timer through InvokeRepeating, and projectiles
+ * range, and fires a projectile aimed ahead of a moving target when its attack animation reaches
+ * a frame event. Each frame, Update checks for death and syncs the DragonBones clip to the state
+ * string in Data.状态机. It then sets playback speed and, while alive, updates draw order, the
+ * target's estimated velocity, cooldown, movement state, the attack trigger and position.
+ * Targeting runs on its own timer through InvokeRepeating, and projectiles
  * are spawned only from the armature's frame events, so Awake registers that listener up front.
  * Units share Game游戏属性.总单位, which the scan reads and Awake and OnDestroy keep current.
  */
@@ -45,6 +46,7 @@
         if (!Data.死亡)
         {
             层次();
+            目标速度追踪();
             攻击冷却();
             待机时移动();
             攻击判定();
@@ -56,6 +58,38 @@
         // Lower units draw in front, and x breaks ties within a row. Example: y = 2, x = 3 gives
         // -2000 - 300 = -2300, while y = 1 at the same x gives -1300, which sorts above it.
         this.Arm.sortingOrder = (int)(this.transform.position.y * -1000 + this.transform.position.x * -100);
+    }
+    // 目标速度追踪: the target's velocity is read from its position frame to frame, since it may
+    // be moved by walking, backing off or knockback alike.
+    public float 速度平滑 = 8f;
+    private GameObject 追踪目标;
+    private Vector2 追踪上次位置;
+    private Vector2 目标速度估计;
+    void 目标速度追踪()
+    {
+        if (!Data.目标)
+        {
+            追踪目标 = null;
+            目标速度估计 = Vector2.zero;
+            return;
+        }
+        Vector2 当前位置 = Data.目标.transform.position;
+        if (追踪目标 != Data.目标)
+        {
+            // A new target starts with no history, so its velocity counts as zero until the next
+            // frame gives a second sample.
+            追踪目标 = Data.目标;
+            追踪上次位置 = 当前位置;
+            目标速度估计 = Vector2.zero;
+            return;
+        }
+        if (Time.deltaTime > 0)
+        {
+            // Blending the raw sample in keeps one knockback jump from swinging the aim.
+            Vector2 瞬时速度 = (当前位置 - 追踪上次位置) / Time.deltaTime;
+            目标速度估计 = Vector2.Lerp(目标速度估计, 瞬时速度, Mathf.Clamp01(速度平滑 * Time.deltaTime));
+        }
+        追踪上次位置 = 当前位置;
     }
     public string 当前动画 = "";
     public float 移动速度上限 = 1f;
@@ -292,6 +326,9 @@
     public float 攻击力 = 8;
     public float 子弹生命值 = 1;
     public float 子弹生命周期 = 1.5f;
+    public float 子弹速度 = 15;
+    // 1 leads a moving target fully, 0 aims at where it stands now.
+    public float 预判比例 = 1f;
     public float 击退值 = 4;
     public float 击退衰减 = 15;
     public float 攻击间隔 = 1;
@@ -338,19 +375,23 @@
                     proj.攻击力 = 攻击力 * Data.攻击力比率;
                     proj.击退值 = 击退值;
                     proj.击退衰减 = 击退衰减;
-                    proj.方向 = (Data.目标.transform.position - transform.position).normalized;
+                    // The shot is aimed where the target is expected to be when it arrives; a
+                    // target that stands still is aimed at directly.
+                    Vector2 瞄准点 = 预判瞄准点(transform.position, 子弹速度);
+                    proj.方向 = (瞄准点 - (Vector2)transform.position).normalized;
                     proj.生命值 = 子弹生命值;
                     proj.生命周期 = 子弹生命周期;
-                    proj.速度 = 15;
+                    proj.速度 = 子弹速度;
                     proj.高度 = 0.75f * Data.尺寸 + Data.高度;
                     proj.最大高度 = 0.9f * Data.尺寸 + Data.高度;
                     float 高度 = Data.目标.GetComponent<Zsx主属性>().高度;
                     if (高度 != proj.高度)
                     {
-                        // Vertical speed spreads the height gap over the flight time. Example:
-                        // target height 0, launch height 0.75, distance 7.5 and speed 15 give 0.5
-                        // s and -1.5 per second, then scaled by 0.8–1.2.
-                        proj.高度速度 = (高度 - proj.高度) / (Vector2.Distance(Data.目标.transform.position, transform.position) / proj.速度) * Random.Range(0.8f, 1.2f);
+                        // Vertical speed spreads the height gap over the flight time to the aim
+                        // point. Example: target height 0, launch height 0.75, distance 7.5 to the
+                        // aim point and speed 15 give 0.5 s and -1.5 per second, then scaled by
+                        // 0.8–1.2.
+                        proj.高度速度 = (高度 - proj.高度) / (Vector2.Distance(瞄准点, transform.position) / proj.速度) * Random.Range(0.8f, 1.2f);
                         if (proj.高度 > 高度)
                         {
                             // The arc ceiling is set a quarter above whichever end is higher.
@@ -389,6 +430,56 @@
         }
     }
     /// <summary>
+    /// Returns the point where a projectile fired from 发射点 at 子弹速度值 meets the target, if the
+    /// target keeps its estimated velocity scaled by 预判比例. Falls back to the target's current
+    /// position when it does not move, cannot be caught, or the speed is not positive. The lead is
+    /// capped at 子弹生命周期.
+    /// </summary>
+    Vector2 预判瞄准点(Vector2 发射点, float 子弹速度值)
+    {
+        Vector2 目标位置 = Data.目标.transform.position;
+        Vector2 目标速度 = 目标速度估计 * 预判比例;
+        if (预判比例 <= 0 || 子弹速度值 <= 0 || 目标速度.sqrMagnitude < 0.0001f)
+        {
+            return 目标位置;
+        }
+        Vector2 相对 = 目标位置 - 发射点;
+        // Solve |相对 + 目标速度 * t| = 子弹速度值 * t for the earliest positive t.
+        float a = Vector2.Dot(目标速度, 目标速度) - 子弹速度值 * 子弹速度值;
+        float b = 2 * Vector2.Dot(相对, 目标速度);
+        float c = Vector2.Dot(相对, 相对);
+        float t = -1;
+        if (Mathf.Abs(a) < 0.0001f)
+        {
+            if (Mathf.Abs(b) > 0.0001f)
+            {
+                t = -c / b;
+            }
+        }
+        else
+        {
+            float 判别式 = b * b - 4 * a * c;
+            if (判别式 >= 0)
+            {
+                float 根 = Mathf.Sqrt(判别式);
+                float t1 = (-b - 根) / (2 * a);
+                float t2 = (-b + 根) / (2 * a);
+                t = Mathf.Min(t1, t2);
+                if (t <= 0)
+                {
+                    t = Mathf.Max(t1, t2);
+                }
+            }
+        }
+        if (t <= 0)
+        {
+            return 目标位置;
+        }
+        // A lead longer than the projectile lives would aim at a point it never reaches.
+        t = Mathf.Min(t, 子弹生命周期);
+        return 目标位置 + 目标速度 * t;
+    }
+    /// <summary>
     /// Rejects dead units, its own faction, units whose 碰撞属性 is none of the three listed values,
     /// and units at or beyond 视野 plus this unit's own 碰撞体积. When 判断距离 is set and a target exists,
     /// it also rejects units no nearer than that target. Once 可行 is false, later checks leave it
